While the exit confirmation popup is tracked, each re-read of the selected button's label searches every text component loaded in the game, which is far more work than reading one small button needs. The search also ignores whether a text is switched off in the hierarchy, so a hidden label or message can be spoken instead of the one on screen. Reading should cost only what the popup or button contains. Text that is shown should win over hidden text of either UI kind, with ties settled by hierarchy order. Hidden text should still be read when nothing else exists.

Apart from the game's own GetTextFromPanel, which is tried first for the message, the popup's texts come from two lookups, ReadNamedText for the message and ReadBestText for button labels. Both call Resources.FindObjectsOfTypeAll for TMP_Text and, if that yields nothing suitable, again for the legacy Text type. Each then walks the array until it finds a match and asks of every readable entry on the way whether it sits under the root of interest. The root is small, but the search covers everything that is loaded.

That would be tolerable if it happened once when the popup opens. It does not. AnnounceSelectedUnityButton reads the label on every call, as its own comment says, and relies on the announcer to return empty while the label is unchanged. The handler's Update is driven from the page text dump handler, probably once per frame, so a popup that simply stays open with a button selected repeats the global scan for as long as it is up. When the selected path changes, the label is even read twice in the same call, once for the log line and once for speech.

The second problem is correctness. IsReadableText checks that the component exists, is enabled and has non-blank text. A component's enabled flag says nothing about whether its game object is active, and FindObjectsOfTypeAll returns components on inactive objects too. A label on a switched-off child therefore counts as fully readable, and the winner between it and the shown label is whichever stands first in the returned array. Nothing in these lines gives that order any meaning to a player.

Take a button with two TextMeshPro children, an inactive one reading "Please wait" and an active one reading "Yes". Under the present lines both pass the filter, and if the inactive one comes first in the array, ReadBestText returns "Please wait". With the new lookup the walk files "Please wait" as hidden and "Yes" as shown, and the result is "Yes" whichever child comes first. For someone relying on speech to decide whether to quit, that difference matters.

I want to turn the search around: start at the root and go down its children, instead of starting from all texts and climbing up to see whether they belong. Every component the old scan could accept sits on the root or one of its descendants, so a walk with childCount and GetChild reaches the same objects. The cost then follows the size of the button or panel, typically a handful of nodes, and the order becomes depth first in sibling order, which is at least stable and visible in the hierarchy.

GetComponentsInChildren with inactive objects included would be the shorter way to stay inside the subtree. I prefer the explicit walk because I need to know, for each text, whether something between it and the root is switched off. With a flat array I would have to climb the parents again for every hit. Carrying a flag down the recursion gives that answer for free, and it lets the walk stop early.

Remembering the label until the selected path changes is another option the code suggests, since _lastSelectedPath already exists. I reject it because that field is documented as limiting the log only, and because a label that changes while its button stays selected is picked up today. Reading on every call keeps that behaviour. Once the read is cheap there is no reason to trade it away.

The ranking needs care. Today TextMeshPro beats legacy text whenever both exist. I keep that preference, but only among texts that are equally shown, so the order is shown TextMeshPro, shown legacy, hidden TextMeshPro, hidden legacy. This means a shown legacy label now beats a hidden TextMeshPro one, which is a deliberate change. If a button holds a hidden TextMeshPro "Cancel" and a shown legacy "No", the present code returns "Cancel" and the new code returns "No".

Dropping hidden text altogether would be simpler, but it risks turning something spoken today into silence or into the unreadable notice. A popup may be caught while parts of it are still being switched on. So hidden text stays as the last resort: if a button's only label is on an inactive child, it is still returned, exactly as now.

For the same reason I do not use activeInHierarchy. If the panel itself is still inactive when its message is read, activeInHierarchy is false for everything below it and the ranking collapses to hidden against hidden. I treat the searched root as shown and combine activeSelf from its children downwards. An inactive panel with one active Message object and one inactive one then still yields the active one. The root's own state does not matter, because the question is only which text within it is the right one.

The split between message and label remains as it is. The message search accepts only objects named exactly Message, and the label search accepts anything else, both compared ordinally. That name currently appears as a literal in both lookups' territory, so it becomes a constant used by one shared test. An object named Message does not hide its children: a differently named child below it remains eligible as a label, as it is today.

Whitespace handling stays too. The label is trimmed and the message is returned raw, with ReadExitPopupText trimming it afterwards. A sole label of " Quit " gives "Quit" before and after. When nothing readable exists, the search yields an empty string, never null, so the Trim call is safe and both callers receive the same empty value they get now. The walk can end as soon as a shown TextMeshPro text is found, since nothing later can outrank it, while a shown legacy text must not stop it because a shown TextMeshPro text may follow.

One assumption sits underneath this: I ask each object for a single TMP_Text and a single Text. Both are UI graphics, and Unity does not allow two graphics on one object, so one GetComponent call per kind is enough. GetComponent with the abstract TMP_Text type also finds its concrete subclasses. AnnounceSelectedUnityButton now reads the label once and uses the same value for the log line and the announcement, so the two cannot disagree. The focus path, reached from the game's focus hook, uses the same label reader, so both routes hand the announcer the same text for the same button.

A test should build small hierarchies and pin the ranking: a hidden label before a shown one, a shown legacy label against a hidden TextMeshPro one, a hidden label alone, and two shown labels where the first sibling wins. It should also cover an inactive root with one active and one inactive child, a disabled component on an active object, which must still be ignored, and a label search that meets only an object named Message and returns empty. Because these need live game objects, they probably belong in a play-mode fixture or a manual check in the game rather than a plain unit test.

@@ -3,9 +3,9 @@
  * ScreenReader. OnShowExitPopup starts tracking and stores the popup, its exit panel and the IMGUI
  * flag in static fields. Update polls until the popup stops showing or its reference is lost, and
  * OnPopupClosed then clears everything. Focus events and the EventSystem selection both feed
- * button labels into one ExitPopupAnnouncer, which drops repeats. Texts are found by scanning all
- * loaded TextMeshPro and legacy UI text components and keeping those under the panel, and IMGUI
- * buttons are only logged.
+ * button labels into one ExitPopupAnnouncer, which drops repeats. Texts are found by walking the
+ * objects under the panel or button in hierarchy order, preferring shown over hidden text and then
+ * TextMeshPro over legacy UI text, and IMGUI buttons are only logged.
  */
 using BriviVan;
 using System;
@@ -20,6 +20,11 @@
     internal static class ExitPopupHandler
     {
         /// <summary>
+        /// Name of the object that holds the popup message; every other text under the panel is
+        /// treated as a possible button label.
+        /// </summary>
+        private const string MessageObjectName = "Message";
+        /// <summary>
         /// One announcer instance is fed by both the focus hook and the selection poll, so a button
         /// seen through both paths is spoken once.
         /// </summary>
@@ -110,7 +115,7 @@
                 return;
             }
 
-            AnnounceButton(ReadBestText(control.gameObject));
+            AnnounceButton(ReadButtonLabel(control.gameObject));
         }
 
         /// <summary>
@@ -166,7 +171,7 @@
                 Main.Logger?.LogWarning("Exit popup GetTextFromPanel failed: " + exception.GetType().Name);
             }
 
-            var messageText = ReadNamedText(panel, "Message");
+            var messageText = ReadMessageText(panel);
             if (!string.IsNullOrWhiteSpace(messageText))
             {
                 return messageText.Trim();
@@ -209,18 +214,19 @@
                 return;
             }
 
+            var label = ReadButtonLabel(selected);
             var path = GetPath(selected.transform);
             if (!string.Equals(path, _lastSelectedPath, StringComparison.Ordinal))
             {
                 _lastSelectedPath = path;
                 Main.Logger?.LogInfo(
                     "Exit popup selected object changed. path=" + path + " text=" +
-                    NormalizeForLog(ReadBestText(selected)));
+                    NormalizeForLog(label));
             }
 
             // Runs on every call, not just on path changes; the announcer returns empty while the
             // label is unchanged.
-            AnnounceButton(ReadBestText(selected));
+            AnnounceButton(label);
         }
 
         private static void AnnounceButton(string buttonText)
@@ -237,77 +243,93 @@
         }
 
         /// <summary>
-        /// Scans every loaded TMP_Text, then every legacy Text, for an enabled, non-blank text
-        /// under root whose object name matches exactly. TextMeshPro wins when both exist, and the
-        /// text is returned untrimmed.
-        /// </summary>
-        private static string ReadNamedText(GameObject root, string objectName)
-        {
-            var texts = Resources.FindObjectsOfTypeAll<TMP_Text>();
-            for (var i = 0; i < texts.Length; i++)
-            {
-                var text = texts[i];
-                if (IsReadableText(text) && IsChildOf(text.transform, root.transform) &&
-                    string.Equals(text.gameObject.name, objectName, StringComparison.Ordinal))
+        /// Returns the untrimmed text of the object named Message under the panel, or empty when no
+        /// such object holds readable text.
+        /// </summary>
+        private static string ReadMessageText(GameObject panel)
+        {
+            return FindText(panel, true);
+        }
+
+        /// <summary>
+        /// Returns the trimmed label on or under a button, or empty when there is none. Objects
+        /// named Message are skipped, so the popup message is not taken for a label.
+        /// </summary>
+        private static string ReadButtonLabel(GameObject button)
+        {
+            return FindText(button, false).Trim();
+        }
+
+        private static string FindText(GameObject root, bool wantMessage)
+        {
+            var candidates = new TextCandidates();
+            CollectTexts(root.transform, true, wantMessage, candidates);
+            return candidates.Best;
+        }
+
+        /// <summary>
+        /// Walks node and its descendants depth first in sibling order. The searched root always
+        /// counts as shown and only switched-off objects below it make a text hidden, so the
+        /// ranking still works while the whole panel is inactive.
+        /// </summary>
+        private static void CollectTexts(Transform node, bool shown, bool wantMessage, TextCandidates candidates)
+        {
+            var isMessage = string.Equals(node.gameObject.name, MessageObjectName, StringComparison.Ordinal);
+            if (isMessage == wantMessage)
+            {
+                candidates.Offer(ReadTmpText(node), ReadLegacyText(node), shown);
+            }
+
+            for (var i = 0; i < node.childCount && !candidates.IsSettled; i++)
+            {
+                var child = node.GetChild(i);
+                CollectTexts(child, shown && child.gameObject.activeSelf, wantMessage, candidates);
+            }
+        }
+
+        // Both readers return null when the object has no enabled, non-blank text of their kind.
+        private static string ReadTmpText(Transform node)
+        {
+            var text = node.GetComponent<TMP_Text>();
+            return text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text) ? text.text : null;
+        }
+
+        private static string ReadLegacyText(Transform node)
+        {
+            var text = node.GetComponent<Text>();
+            return text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text) ? text.text : null;
+        }
+
+        /// <summary>
+        /// Keeps the first text met of each kind during one search. Shown text beats hidden text,
+        /// and among equally shown texts TextMeshPro beats legacy text.
+        /// </summary>
+        private sealed class TextCandidates
+        {
+            private string _shownTmp;
+            private string _shownLegacy;
+            private string _hiddenTmp;
+            private string _hiddenLegacy;
+
+            /// <summary>
+            /// True once no text found later could win, so the walk can stop.
+            /// </summary>
+            internal bool IsSettled => _shownTmp != null;
+
+            internal string Best => _shownTmp ?? _shownLegacy ?? _hiddenTmp ?? _hiddenLegacy ?? string.Empty;
+
+            internal void Offer(string tmpText, string legacyText, bool shown)
+            {
+                if (shown)
                 {
-                    return text.text;
+                    _shownTmp = _shownTmp ?? tmpText;
+                    _shownLegacy = _shownLegacy ?? legacyText;
+                    return;
                 }
-            }
-
-            var legacyTexts = Resources.FindObjectsOfTypeAll<Text>();
-            for (var i = 0; i < legacyTexts.Length; i++)
-            {
-                var text = legacyTexts[i];
-                if (IsReadableText(text) && IsChildOf(text.transform, root.transform) &&
-                    string.Equals(text.gameObject.name, objectName, StringComparison.Ordinal))
-                {
-                    return text.text;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same scan as ReadNamedText, but it takes the first readable text not named Message, so a
-        /// button label is found without picking up the popup message. The winner is the first
-        /// match in the array returned by Resources.FindObjectsOfTypeAll.
-        /// </summary>
-        private static string ReadBestText(GameObject root)
-        {
-            var texts = Resources.FindObjectsOfTypeAll<TMP_Text>();
-            for (var i = 0; i < texts.Length; i++)
-            {
-                var text = texts[i];
-                if (IsReadableText(text) && IsChildOf(text.transform, root.transform) &&
-                    !string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
-                {
-                    return text.text.Trim();
-                }
-            }
-
-            var legacyTexts = Resources.FindObjectsOfTypeAll<Text>();
-            for (var i = 0; i < legacyTexts.Length; i++)
-            {
-                var text = legacyTexts[i];
-                if (IsReadableText(text) && IsChildOf(text.transform, root.transform) &&
-                    !string.Equals(text.gameObject.name, "Message", StringComparison.Ordinal))
-                {
-                    return text.text.Trim();
-                }
-            }
-
-            return string.Empty;
-        }
-
-        private static bool IsReadableText(TMP_Text text)
-        {
-            return text != null && text.gameObject != null && text.enabled && !string.IsNullOrWhiteSpace(text.text);
-        }
-
-        private static bool IsReadableText(Text text)
-        {
-            return text != null && text.gameObject != null && text.enabled && !string.IsNullOrWhiteSpace(text.text);
+
+                _hiddenTmp = _hiddenTmp ?? tmpText;
+                _hiddenLegacy = _hiddenLegacy ?? legacyText;
+            }
         }
 
         /// <summary>
